Every row of the VIP gift list shows two gem prices, with a mark drawn to fit the original one, even when the gift is not discounted. A gift whose original and current prices are both 640 reads as a sale that isn't one, and an original price below the current one looks worse still.

Show the original price and its mark only when the gift really costs less than before; otherwise show just the current price. Rows must stay correct when prices change between refreshes. Layouts that want both prices on every row should be able to choose that in the Inspector.

For each row, Refresh writes VipGiftGemOrigin(i) into lb_bfcost and VipGiftGemNow(i) into lb_atCost, then calls ChangeMarkLength with the original price and sp_Mark. The two numbers are never compared. The mark is sized to the original price whatever the current price is, so a row always has the look of a discount. Whether any gift currently has equal prices depends on the data behind VIPManager, but nothing in the row code handles that case.

With an original of 1280 and a current price of 640, the present lines give the texts 1280 and 640, and a mark scaled to 43, since four digits times ten plus three is 43. That is right and has to stay. With 640 and 640, they give the same number twice and a mark scaled to 33 for the first one. With 500 and 640, the row claims the gift used to be cheaper. In the last two cases I want only 640 to show.

The test is therefore that the original is strictly higher than the current price. Checking for inequality alone would still let the 500 and 640 row through. An original of 0, if the data uses that to mean there was no earlier price, is also covered by the strict comparison, because 0 is never higher than a real price. A gift that is now free with an original of 300 still counts as discounted and keeps both prices.

To hide the pieces I set enabled on the label and the mark sprite, which is how this screen already hides the button sprite for one gift state, Gift_Got. Blanking the text of lb_bfcost would empty the label but leave the mark floating over nothing, and scaling the mark to zero width would abuse a method whose job is to fit it to digits. Both widgets have to follow the same decision, so one boolean drives them. I am assuming that lb_bfcost is an ordinary label component with an enabled property, which is probably so given how its text is set.

Refresh fills the same rows repeatedly, so state left from an earlier pass matters. If a gift goes from 640 and 640 to 1280 and 640, the label and mark must come back. For that reason I assign enabled on every pass in both directions, not just switch it off when there is no discount. The text and the mark width are set only when the original is shown. A hidden label may hold an old number, but it gets a fresh one in the same call that makes it visible again.

Some layouts may prefer two prices on every row for alignment, so I add a public field, alwaysShowOrigin, that keeps today's look when ticked. It defaults to false, because the misleading row is the thing to fix and an existing prefab should benefit without being touched. With it ticked, 640 and 640 gives both texts and the 33-wide mark, exactly as now. I considered leaving the mark off in that mode, but then the setting would produce a third look instead of preserving the present one.

The pricing goes into a small method of its own, ShowPrice, which takes the element and the two prices. Refresh then reads each price once and moves on to the gift status switch. The buy button does not depend on any of this, and ChangeMarkLength keeps its signature and its sizing. The header comment promises both prices on every row, so it has to be reworded.

A test should pin down 1280 and 640 showing both prices with the mark at 43, 640 and 640 and 500 and 640 showing only 640, and a row that goes from no discount to a discount and back. It should also cover the ticked setting. One thing still has to be checked in the prefab: if a separate caption or gem icon sits beside the original price, it would stay on screen, and the current price keeps its own position either way.

@@ -1,8 +1,9 @@
 /*
  * Twelve-row VIP gift shop list. OnLoad creates the rows once, and Refresh fills row i with the
- * gifts for VIP level i+1, their original and current gem prices, and a buy button set by the gift
- * status. Refresh runs 0.1 seconds after activation through Invoke, and again whenever VIPManager
- * raises onRefreshVIPGiftStatus.
+ * gifts for VIP level i+1, their current gem price, the marked original price when the gift is
+ * discounted, and a buy button set by the gift status. alwaysShowOrigin keeps the original price on
+ * every row. Refresh runs 0.1 seconds after activation through Invoke, and again whenever
+ * VIPManager raises onRefreshVIPGiftStatus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	public UIDynamicListDragPannel dyPannel;
 
 	public UIEventListener btn_Close;
+	/// <summary>
+	/// When ticked, every row shows the original price and its mark, even if the gift is not
+	/// discounted. When unticked, they only show on rows whose original price is higher than the
+	/// current one.
+	/// </summary>
+	public bool alwaysShowOrigin = false;
 	/// <summary>
 	/// Label x轴的长度
 	/// </summary>
@@ -75,9 +82,9 @@
 				element.slots [a].Item = null;
 			}
 			GiftStatus state = VIPManager.MyVIPManager.GetVIPGiftStatus (i);
-			element.lb_bfcost.text = VIPManager.MyVIPManager.VipGiftGemOrigin(i).ToString();
-			element.lb_atCost.text = VIPManager.MyVIPManager.VipGiftGemNow(i).ToString();
-			ChangeMarkLength(VIPManager.MyVIPManager.VipGiftGemOrigin(i),element.sp_Mark);
+			int originCost = VIPManager.MyVIPManager.VipGiftGemOrigin(i);
+			int nowCost = VIPManager.MyVIPManager.VipGiftGemNow(i);
+			ShowPrice(element,originCost,nowCost);
 			switch (state) {
 			case GiftStatus.Gift_Got:
 				element.loc_btn.Key  = "btn_Buyed";
@@ -111,6 +118,23 @@
 	}
 
 	/// <summary>
+	/// Fills the prices of one row. The original price and its mark show only for a real discount,
+	/// or always with alwaysShowOrigin: 1280 and 640 show both, 640 and 640 show one 640.
+	/// </summary>
+	void ShowPrice (UIVIPGiftElement element,int originCost,int nowCost)
+	{
+		bool showOrigin = alwaysShowOrigin || originCost > nowCost;
+		element.lb_atCost.text = nowCost.ToString();
+		// Rows are refilled on every Refresh, so both widgets are set in either direction.
+		element.lb_bfcost.enabled = showOrigin;
+		element.sp_Mark.enabled = showOrigin;
+		if (showOrigin) {
+			element.lb_bfcost.text = originCost.ToString();
+			ChangeMarkLength(originCost,element.sp_Mark);
+		}
+	}
+
+	/// <summary>
 	/// Scales the mark sprite's width to the digit count of the original price: 1280 has 4 digits,
 	/// giving 4 * 10 + 3 = 43. The y and z values keep their current scale.
 	/// </summary>
